When a freeze is requested on an animation frame that can't freeze, the freeze time starts running at once, while the animation plays on towards a frame that can. The visible hitstop comes out shorter than asked for, and a short one can vanish entirely, so the same hit feels different depending on the frame it lands on.

Let each object be given a limited amount of waiting time that doesn't count against the freeze or its ignore window. Waiting must stay bounded so nothing gets stuck, and objects that don't opt in must behave exactly as they do today.

StartFreeze sets _freezeTimer to the requested duration and _ignoreTimer to that duration times FREEZE_IGNORE_DURATION_FACTOR before it looks at the animator. If FreezeOnAllowedFrames is on and the current frame isn't Freezable, it only sets _waitingForFreezableFrame. Tick then subtracts deltaTime from _freezeTimer whenever IsFrozen is true, and nothing there asks whether the owner is really paused yet. The comment above the branch admits it: the wait eats into the freeze time, and if the time runs out first, StopFreeze cancels the wait.

Take a 0.1s freeze with ticks of 0.02s and a freezable frame that shows up on the third tick. Today the timer is at about 0.04 by then, so the hold lasts about 0.04s instead of 0.1s. If the frame only arrives on the sixth tick, the timer has already reached zero around the fifth, StopFreeze has run, and the animation never holds at all. The caller still got true back from StartFreeze, so it has no hint that the hitstop was lost.

The simplest cure would be to stop the timer for as long as the wait lasts, but I don't want that unbounded. An animation may have no freezable frame left, and the owner would then count as frozen forever, with Displacement presumably off, since StopFreeze is what turns it back on. So I want a budget in seconds, FrameWaitAllowance, which pays for waiting time until it is used up. After that the timers run as they do now, and the freeze is guaranteed to end. Another route is to start the timer only when the pause begins, but IsFrozen is derived from _freezeTimer being above zero, so the object would report itself as not frozen during the wait. Holding a timer that is already set keeps that property true.

In Tick I take the smaller of the remaining allowance and deltaTime, subtract it from the allowance, and subtract the same amount from deltaTime before the timers use it. A tick that straddles the end of the budget therefore charges its remainder to the freeze, rather than giving away a whole extra tick. Because deltaTime itself is reduced, the ignore timer, which is counted down in the same method, is held for the same span. That matters: if only the freeze were held, the margin after its end would shrink, and a multi-hit attack could slip a second freeze in earlier than the factor intends.

With the same 0.1s freeze and an allowance of 0.1, the first three ticks use about 0.06 of the allowance and leave the timer at 0.1. The owner pauses on the third tick with the full duration ahead of it. With an allowance of 0.04 and the frame on the sixth tick, two ticks are held and four are charged, so about 0.02s of hold remains where today there is none. The budget softens that case without promising a full freeze, and the field's comment should say so.

The default is zero. The condition in Tick then never holds, deltaTime passes through untouched, and existing objects get the same timings. A negative value behaves like zero for the same reason. I make it a public field beside DebugMode, since it is a plain per-object setting. The HitFreeze cheat scales the duration, and I leave the allowance unscaled, because the distance to the next freezable frame doesn't depend on the cheat.

The leftover budget needs care when a forced request replaces a pending wait. StartFreeze clears it first and refills it only when the new request has to wait, so a request that pauses at once can't inherit held time. StopFreeze clears it as well. Two comments stop being true, the one on the ignore factor and the one above the branch, and both need rewording. The cost for objects that opt in is that the whole stop can last up to the allowance plus the duration, and movement is probably stopped throughout.

A test should pin the zero default against today's timings, then check that a wait inside the allowance gives the full hold and the full ignore margin. It should also show that an animation without freezable frames still ends its freeze after roughly allowance plus duration, and that a forced request on a freezable frame during a wait starts counting on the next tick.

@@ -12,8 +12,20 @@
         public bool DebugMode = false;
 
         /// <summary>
+        /// Longest time (in seconds) a freeze may wait for a freezable frame without the wait
+        /// being taken from its duration. Once it is used up the timers run again, so a freeze
+        /// always ends, even if the animation never reaches a freezable frame. It can then still
+        /// be cut short or cancelled.
+        /// The owner counts as frozen during the wait, so the whole stop can last up to this
+        /// value plus the freeze duration. The HitFreeze cheat does not scale it.
+        /// 0 (default) makes every wait count against the freeze duration.
+        /// </summary>
+        public float FrameWaitAllowance = 0f;
+
+        /// <summary>
         /// With a 0.1s freeze, other non-forced freezes are refused for 0.2s, which covers the 0.1s
-        /// after the freeze ends.
+        /// after the freeze ends. Time held by FrameWaitAllowance comes on top, so the margin after
+        /// the freeze stays the same.
         /// </summary>
         const float FREEZE_IGNORE_DURATION_FACTOR = 2.0f; // factors the freeze duration to 'ignore' other freeze requests while frozen. This is to ensure attacks that
         // Hit multiple times within the same frame. This can fail if the object is moving faster than the attack box or has very short
@@ -24,6 +36,7 @@
         private AnimatedGameObject _owner;        
         private RigidBody _ownerBody;
         private bool _waitingForFreezableFrame = false;
+        private float _frameWaitTimer = 0f; // what is left of FrameWaitAllowance for the current wait
 
         /// <summary>
         /// Used by the replication system to determine if the object
@@ -87,10 +100,16 @@
 
             _freezeTimer = duration;
             _ignoreTimer = duration * FREEZE_IGNORE_DURATION_FACTOR;
-            // When the current frame can't freeze, the timer still runs, so the wait eats into the
-            // freeze time; if it runs out first, StopFreeze cancels the wait.
+            // A forced request can replace a pending wait, its leftover allowance must not carry over.
+            _frameWaitTimer = 0f;
+            // When the current frame can't freeze, the timers are held for up to FrameWaitAllowance.
+            // Past that they run, so the wait eats into the freeze time; if it runs out first,
+            // StopFreeze cancels the wait.
             if (_owner.Animator.FreezeOnAllowedFrames && !_owner.Animator.CurrentFrame.Freezable)
+            {
                 _waitingForFreezableFrame = true;     // will start the freeze when we reach the next freezable frame (animation will naturally keep playing)
+                _frameWaitTimer = FrameWaitAllowance;
+            }
             else            
                 _owner.Paused = true;                        
 
@@ -104,6 +123,16 @@
         public void Tick(float deltaTime)
         {
             if(DebugMode) _log.Debug($"[FREEZE] {_owner.Name} - Tick IsFrozen={IsFrozen} (_freezeTimer={_freezeTimer} ignoreTimer={_ignoreTimer} _waitingForFreezableFrame={_waitingForFreezableFrame} AnimationPaused={_owner.Paused})");
+
+            // Time covered by the wait allowance is not charged to the freeze and ignore timers. If
+            // the allowance runs out within this tick, only the remainder is charged.
+            if (_waitingForFreezableFrame && _frameWaitTimer > 0f)
+            {
+                float heldTime = MathHelper.Min(_frameWaitTimer, deltaTime);
+                _frameWaitTimer -= heldTime;
+                deltaTime -= heldTime;
+            }
+
             if (IsFrozen)
             {                
                 _freezeTimer -= deltaTime;
@@ -135,6 +164,7 @@
             if(DebugMode) _log.Debug($"[FREEZE] {_owner.Name} - StopFreeze (ignoreTimer={_ignoreTimer})");
             _freezeTimer = 0f;
             _waitingForFreezableFrame = false;
+            _frameWaitTimer = 0f;
             _owner.Paused = false;
 
             if (_ownerBody != null)
